The attribute editor gives no sign of which values have been edited, and the only way to take back a mistake is Reset, which throws away every other edit too. OK then writes every attribute back, including those nobody touched.

Edited values should stand out in the grid, show the stored value on hover, and stop standing out when the text matches again. The dialog should say how many values differ. A right-click menu should put a single value back. OK should write only the attributes whose value differs, and still refresh the insert.

The grid already holds everything needed to tell an edited value from an untouched one. GridSave reads the text from column 1 and the vdAttrib object from column 2 of the same row, and nothing writes to the attribute until GridSave runs. Until then the attribute's ValueString is the stored value and the cell is the user's text. The dialog simply never compares the two.

That shows in three ways. The user gets no cue about what has been typed so far. bReset_Click clears the whole grid and fills it again, so one slip in a long list costs every other edit. And GridSave assigns ValueString, then calls Update and Invalidate, for every row it walks, whether or not the text differs.

Take three rows whose stored values are "A-100", "Steel" and "2", with the user changing the first to "A-200". Today GridSave makes three assignments and refreshes three attributes, two of them with the text they already have. With the comparison in place it writes "A-200" to the first and skips the other two. The insert's own Update and Invalidate still run once after the loop, as now.

For the comparison I rely on the attribute itself and not on a copy of its text. A fourth hidden column with the original strings would also work, but it would be a second source of truth that Reset and every refill have to keep in step. Reading ValueString from the object in column 2 means "changed" always means "different from what OK would overwrite", which is the question the user is asking.

A dirty flag per row is the other obvious option, and it is weaker. If somebody types "A-200" and then types "A-100" again, a flag would still call the row edited. Comparing text makes the mark disappear by itself, and GridSave asks the same question through the same helper, so the marks and the writes cannot disagree.

Null needs a rule. The present loop turns a null value cell into an empty string, and I keep that reading in RowText, so clearing "Steel" still stores "". RowStoredText treats a null ValueString as "" for the comparison as well. The one consequence is that an attribute holding null, with its cell left empty, now stays null, where today OK replaces it with "". That follows from leaving untouched attributes alone, and I accept it.

The mark hangs on the grid's CellValueChanged event. It is raised when an edit is committed, and also when code assigns a cell value, so the revert action needs no marking logic of its own. The handler ignores anything outside column 1 and any row index below zero, because header cells can raise the event too. The mark therefore appears on leaving the cell and not on each keystroke, which seems right for a value that can still be abandoned with Escape.

For the look I use a bold font plus a dark red colour. The colour alone would vanish on a selected row, since the selection has its own foreground colour, while the bold still shows there. The cell's tooltip carries the stored text, so the user can see what a revert would bring back before choosing it. When the texts match again, the font goes back to null, the colour to Empty and the tooltip to an empty string, and the cell falls back to the column's style.

The bold font is created once, on the first changed row, and shared by all marked cells. It is a GDI resource that the designer container does not own, so Dispose has to release it. I do that after base.Dispose, when the grid that was using it has itself been disposed.

Reverting one value belongs on a context menu, because another button beside Reset would invite confusion about which one does what. A right click does not move the current cell in a DataGridView, so a mouse-down handler moves it to the value cell of the clicked row first, much as a left click on a tag already does. The menu then always acts on the current row, which also makes it work from the keyboard's menu key. As it opens it ends any edit in progress, so the comparison sees the latest text, and its item is enabled only when that row differs. With no current row the menu does not open.

The count needs refreshing after every refill as well as after every edit. LoadDialog, bReset_Click and the Resize handler each carry the same four calls: clear rows, clear columns, GridInitialize, GridFill. Adding a fifth call in three places is how one of them gets forgotten, so I pull the sequence into one method that ends by updating the count. The order of the calls stays as it is, and Reset still discards everything.

The label stays blank when nothing differs and otherwise reads like "1 of 3 changed". It sits at the bottom left, anchored to both sides so that it shrinks with the form. At the minimum form width of 325 it becomes narrow, so I turn on AutoEllipsis and put the number first, where clipping reaches it last.

For callers little moves. One of them compares the result of Show with DialogResult.OK, and a UI test drives the dialog through the editattrib command; neither the signature nor the result is affected. If some code depends on an unedited attribute getting its own Update on OK, it would notice the difference. I think that is unlikely given that the insert is still refreshed, but it is worth a check in the application.

A test should load an insert with several attributes, set one value cell from code, and pin down that only that value cell is bold and the count reads one. Setting the stored text again should clear both. Two edits followed by a revert of one row should leave the other edit in place, and OK should then store just that one. A cleared cell should be stored as an empty string, and Reset should leave no marks and a blank count.

@@ -2,8 +2,10 @@
  * Lets the user edit the value strings of a block reference's attributes in a grid with three
  * columns: the tag (read-only), the value (editable), and a hidden column holding the attribute
  * object itself. Show binds the document, active action control and insert, then LoadDialog
- * rebuilds the grid from the insert before the dialog is shown modally. On OK, GridSave writes
- * each row's value back to the attribute stored in that row, refreshes it, then refreshes the
+ * rebuilds the grid from the insert before the dialog is shown modally. Values that differ from
+ * their attribute are marked in the grid and counted below it, and the grid's context menu puts
+ * a single one back. On OK, GridSave writes each changed value back to the attribute stored in
+ * that row, refreshes it, then refreshes the
  * insert. Reset, and a resize while the grid has no columns, rebuild the grid from the insert's
  * current attributes. The dialog size after each Show is kept in a static field.
  */
@@ -54,6 +56,13 @@
         protected System.Windows.Forms.Button bReset;
         protected System.Windows.Forms.GroupBox groupBox1;
         protected System.Windows.Forms.ToolTip formToolTip;
+        protected System.Windows.Forms.Label lblChanged;
+        protected System.Windows.Forms.ContextMenuStrip cmsRow;
+        protected System.Windows.Forms.ToolStripMenuItem miRevert;
+        /// <summary>
+        /// Font shared by all marked value cells; created by GridMarkRow when first needed.
+        /// </summary>
+        private System.Drawing.Font mChangedFont;
         public EditAttribDialog()
         {
             //you can initialize something before call dialog InitializeComponent()
@@ -162,24 +171,20 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
         /// <summary>
-        /// Walks every row by index; a null value cell becomes an empty string. Each attribute is
-        /// updated and invalidated before the insert, so the insert is refreshed after all its
-        /// attributes have changed.
+        /// Walks every row by index and writes only the values that differ from their attribute;
+        /// a null value cell counts as an empty string. Each written attribute is updated and
+        /// invalidated before the insert, so the insert is refreshed after all its attributes
+        /// have changed.
         /// </summary>
         private void GridSave()
         {
             for (int i = 0; i < this.dataGVTags.RowCount; i++)
             {
+                if (!RowIsChanged(i))
+                    continue;
 
                 MiviTro.Professional.vdFigures.vdAttrib attrib = (MiviTro.Professional.vdFigures.vdAttrib)dataGVTags[2, i].Value;
-                if (dataGVTags[1, i].Value != null)
-                {
-                    attrib.ValueString = dataGVTags[1, i].Value.ToString();
-                }
-                else
-                {
-                    attrib.ValueString = "";
-                }
+                attrib.ValueString = RowText(i);
                 attrib.Update();
                 attrib.Invalidate();
             }
@@ -202,6 +207,103 @@
                 this.dataGVTags.Rows[e.RowIndex].Selected = true;
             }
         }
+        private void dataGVTags_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not move the current cell on a right click, so it is moved here; the
+            // context menu always works on the current row.
+            if ((e.Button == System.Windows.Forms.MouseButtons.Right) && (e.RowIndex > -1))
+            {
+                this.dataGVTags.CurrentCell = this.dataGVTags[1, e.RowIndex];
+                this.dataGVTags.Rows[e.RowIndex].Selected = true;
+            }
+        }
+        private void dataGVTags_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // Header cells can raise this event too, with row index -1.
+            if ((e.ColumnIndex != 1) || (e.RowIndex < 0)) return;
+            GridMarkRow(e.RowIndex);
+            UpdateChangedLabel();
+        }
+        private void cmsRow_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Commits text still being typed, so that the comparison below sees it.
+            this.dataGVTags.EndEdit();
+            System.Windows.Forms.DataGridViewRow row = this.dataGVTags.CurrentRow;
+            if (row == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.miRevert.Enabled = RowIsChanged(row.Index);
+        }
+        private void miRevert_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.DataGridViewRow row = this.dataGVTags.CurrentRow;
+            if (row == null) return;
+            // The mark and the count follow through CellValueChanged.
+            this.dataGVTags[1, row.Index].Value = RowStoredText(row.Index);
+        }
+
+        /// <summary>
+        /// The text in the value cell of a row; a null cell gives an empty string.
+        /// </summary>
+        private string RowText(int row)
+        {
+            object val = this.dataGVTags[1, row].Value;
+            return (val != null) ? val.ToString() : "";
+        }
+        /// <summary>
+        /// The value held by the attribute of a row; a null value gives an empty string.
+        /// </summary>
+        private string RowStoredText(int row)
+        {
+            MiviTro.Professional.vdFigures.vdAttrib attrib = (MiviTro.Professional.vdFigures.vdAttrib)this.dataGVTags[2, row].Value;
+            return attrib.ValueString ?? "";
+        }
+        /// <summary>
+        /// True when saving the row would change its attribute. Typing the stored text again makes
+        /// a row unchanged.
+        /// </summary>
+        private bool RowIsChanged(int row)
+        {
+            return RowText(row) != RowStoredText(row);
+        }
+        /// <summary>
+        /// Marks the value cell of a changed row and offers the stored value as its tooltip, or
+        /// takes the mark away from an unchanged one.
+        /// </summary>
+        private void GridMarkRow(int row)
+        {
+            System.Windows.Forms.DataGridViewCell cell = this.dataGVTags[1, row];
+            if (RowIsChanged(row))
+            {
+                if (mChangedFont == null)
+                    mChangedFont = new System.Drawing.Font(this.dataGVTags.DefaultCellStyle.Font, System.Drawing.FontStyle.Bold);
+                // The selection hides the color, but the bold text still shows in a selected row.
+                cell.Style.Font = mChangedFont;
+                cell.Style.ForeColor = System.Drawing.Color.DarkRed;
+                cell.ToolTipText = "Stored value: " + RowStoredText(row);
+            }
+            else
+            {
+                cell.Style.Font = null;
+                cell.Style.ForeColor = System.Drawing.Color.Empty;
+                cell.ToolTipText = "";
+            }
+        }
+        /// <summary>
+        /// Shows how many rows are changed; the label is blank when there are none.
+        /// </summary>
+        private void UpdateChangedLabel()
+        {
+            int changed = 0;
+            for (int i = 0; i < this.dataGVTags.RowCount; i++)
+            {
+                if (RowIsChanged(i))
+                    changed++;
+            }
+            this.lblChanged.Text = (changed == 0) ? "" : changed.ToString() + " of " + this.dataGVTags.RowCount.ToString() + " changed";
+        }
         private void bCancel_Click(object sender, System.EventArgs e)
         {
             Close();
@@ -219,10 +321,20 @@
 
             this.lblBlockName.Text = mInsert.Block.Name;
 
+            GridRebuild();
+        }
+
+        /// <summary>
+        /// Empties the grid and fills it again from the insert. The new rows carry no marks, so
+        /// the count of changed values is brought up to date as well.
+        /// </summary>
+        private void GridRebuild()
+        {
             dataGVTags.Rows.Clear();
             dataGVTags.Columns.Clear();
             GridInitialize();
             GridFill();
+            UpdateChangedLabel();
         }
 
         /// <summary>
@@ -231,10 +343,7 @@
         /// </summary>
         private void bReset_Click(object sender, System.EventArgs e)
         {
-            dataGVTags.Rows.Clear();
-            dataGVTags.Columns.Clear();
-            GridInitialize();
-            GridFill();
+            GridRebuild();
         }
 
         private void dataGVTags_Resize(object sender, System.EventArgs e)
@@ -244,10 +353,7 @@
             // below.
             if (dataGVTags.Columns.Count == 0)
             {
-                dataGVTags.Rows.Clear();
-                dataGVTags.Columns.Clear();
-                GridInitialize();
-                GridFill();
+                GridRebuild();
             }
             // The value column takes the form width minus 55 and minus the tag column's 140; a
             // form 460 wide gives it 265.
@@ -271,13 +377,19 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer container, which owns formToolTip, before the base form
-            // disposes its controls.
+            // Disposes the designer container, which owns formToolTip and cmsRow, before the base
+            // form disposes its controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The marked cells use this font, so it goes after the grid.
+            if (disposing && (mChangedFont != null))
+            {
+                mChangedFont.Dispose();
+                mChangedFont = null;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -297,6 +409,9 @@
             this.bReset = new System.Windows.Forms.Button();
             this.bOK = new System.Windows.Forms.Button();
             this.formToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.lblChanged = new System.Windows.Forms.Label();
+            this.cmsRow = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miRevert = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGVTags)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -335,6 +450,9 @@
             this.dataGVTags.Size = new System.Drawing.Size(408, 444);
             this.dataGVTags.TabIndex = 10;
             this.dataGVTags.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGVTags_CellClick);
+            this.dataGVTags.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGVTags_CellMouseDown);
+            this.dataGVTags.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGVTags_CellValueChanged);
+            this.dataGVTags.ContextMenuStrip = this.cmsRow;
             this.dataGVTags.Resize += new System.EventHandler(this.dataGVTags_Resize);
             // 
             // groupBox1
@@ -396,6 +514,29 @@
             this.bOK.UseVisualStyleBackColor = true;
             this.bOK.Click += new System.EventHandler(this.bOK_Click);
             // 
+            // lblChanged
+            // 
+            this.lblChanged.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblChanged.AutoEllipsis = true;
+            this.lblChanged.Location = new System.Drawing.Point(12, 489);
+            this.lblChanged.Name = "lblChanged";
+            this.lblChanged.Size = new System.Drawing.Size(186, 17);
+            this.lblChanged.TabIndex = 15;
+            // 
+            // cmsRow
+            // 
+            this.cmsRow.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miRevert});
+            this.cmsRow.Name = "cmsRow";
+            this.cmsRow.Opening += new System.ComponentModel.CancelEventHandler(this.cmsRow_Opening);
+            // 
+            // miRevert
+            // 
+            this.miRevert.Name = "miRevert";
+            this.miRevert.Text = "Revert value";
+            this.miRevert.Click += new System.EventHandler(this.miRevert_Click);
+            // 
             // EditAttribDialog
             // 
             this.AcceptButton = this.bOK;
@@ -407,6 +548,7 @@
             this.Controls.Add(this.bReset);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bOK);
+            this.Controls.Add(this.lblChanged);
             this.Icon = ((System.Drawing.Icon)(MiviTro.Serialize.vdResourceManager.GetObjectOrNull(resources, "$this.Icon")));
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(325, 280);
